A fast view whose stored format is Unknown, or is a value we do not recognise, is reported to callers as Unknown even when its data is plainly a PDF, RTF or JPEG document. Anything that picks a viewer or a file type from the format then has nothing to go on, although the answer sits in the bytes.

Format should report Pdf, Rtf or Jpg in those cases when the content shows it, and Unknown only when it does not. A format that is already declared must win, and reading must never alter what is stored.

The Format getter is a plain translation between two enums. When the wrapped fast view says FastViewDataFormat.Unknown, the getter answers Noah4FastViewDataFormat.Unknown, and its default branch gives the same answer for any value outside the named ones. The content of the fast view plays no part in either answer, so a perfectly good PDF with a missing format label is indistinguishable from a blob of nonsense.

That matters because the format is the only hint a consumer gets about how to show the bytes. The program wraps the fast view that an action hands back, so these objects probably come from whatever module wrote the action, and I cannot assume that every module labels its data carefully. Code further along that chooses a viewer or an extension probably gives up on Unknown, though that still has to be checked.

The three formats the enum names are all easy to recognise. A PDF carries the header %PDF-, an RTF document opens with {\rtf, and a JPEG stream opens with the bytes FF D8 FF. A comparison against these short signatures needs nothing beyond the byte array the wrapped object already exposes, so no imaging or document library has to come in.

I want the inference in the getter rather than in a separate member. A separate member would leave every existing reader of Format with the same unhelpful Unknown until each one learned to ask a second question. The cost is that the meaning of Format shifts slightly: it is now the declared format or, failing that, the one the content shows. A documentation comment on the property has to say so, and the description at the top of the file, which promises that anything unrecognised becomes Unknown, has to be corrected.

The other candidate is to infer in the setter, so that storing Unknown next to PDF bytes would store Pdf. I reject that for two reasons. It would change what ends up in the saved fast view, and it would depend on the order in which a caller assigns Data and Format, because the bytes might not be there yet. The getter looks at whatever data is present at the moment of the question, so order does not matter, and the stored value stays exactly as it was written.

There is a consequence callers can notice: assigning Unknown and reading Format back can now give Pdf, Rtf or Jpg if the data says so. Likewise, code that copies Format from one wrapper to another would carry the inferred value along and store it there. Both follow from the request, and I think the second is an improvement, but they are worth knowing. The comment in the setter's default branch says it mirrors the getter, which stops being true, so it needs new wording while the assignment beneath it stays.

A declared format has to win. If the wrapped object says Pdf and the bytes begin with FF D8 FF, the getter keeps answering Pdf. Overruling an explicit label is a different and riskier decision, and doing it silently could hide a fault in the module that wrote the data. Only the Unknown case and the default branch therefore consult the content. The default branch belongs there too, since a library value we have no name for tells a caller no more than Unknown does.

Take a wrapped fast view with format Unknown and the data 25 50 44 46 2D 31 2E 34, which is %PDF-1.4. Today the getter returns Unknown without looking further. With the new code the JPEG check fails on the first byte, 25 against FF, the RTF check fails on 25 against 7B, and the PDF search matches at offset 0, so the answer is Pdf. With FF D8 FF E0 as the data, today's answer is again Unknown and the new one is Jpg from the very first check.

Now take the three bytes 47 49 46 with the same Unknown format. The JPEG check fails on the first byte, the RTF check fails because the array is shorter than its five-byte signature, and the PDF search has a last offset of 3 minus 5, or -2, so its loop never runs. The answer remains Unknown, as it is today. An empty array takes the same path, and null data is answered with Unknown before any comparison.

The PDF check deserves a little more tolerance than the others. Files in circulation sometimes have stray bytes ahead of the header, and common readers accept it anywhere within the first 1024 bytes. I follow that convention, with the whole signature required to fit inside the window, which makes 1019 the last offset tried. RTF and JPEG are matched only at the start, and they are tested first, so an RTF document that happens to mention %PDF- near its beginning is still reported as Rtf.

That tolerance has a price: unlabelled plain text that quotes %PDF- early on would be called Pdf. I accept it, since such data has no better name in this enum anyway and is unlikely in a fast view. The work per read is small and bounded, because the search never goes past the window however large the document is. It does mean reading Data on the wrapped object, which is probably a simple array property, but that is worth confirming in the library.

The signature comparison should live in one helper that takes an offset, with the bounds check inside it, so that short arrays are handled in one place for all three formats. The signatures are private static arrays and the window length is a constant, each with a comment giving its meaning, since raw hex values alone are hard to review. The helpers can all be static and private, because they depend only on the bytes passed in and nobody outside needs them.

Tests should pin each signature under an Unknown format, a PDF header preceded by a few stray bytes, a header starting at offset 1019 that is found and one at 1020 that is not, and null, empty and truncated data giving Unknown. Two more matter most to existing callers: a declared Pdf over JPEG bytes still reads as Pdf, and after Format has been read from an unlabelled PDF, the wrapped FastView still holds FastViewDataFormat.Unknown.

@@ -1,8 +1,10 @@
 /*
  * Presents a Noah Modules FastView through the IFastView interface, reading dates, version and
  * data straight from the wrapped object. The format moves between the Himsa FastViewDataFormat and
- * Noah4FastViewDataFormat enums through matching switches, and anything unrecognised becomes
- * Unknown. A wrapper around null reports IsSet false. Its Data and Format members then fall back
+ * Noah4FastViewDataFormat enums through matching switches. When the wrapped format is Unknown or
+ * unrecognised, the getter reports Pdf, Rtf or Jpg if the data itself shows one of them, and
+ * Unknown otherwise. The setter infers nothing and stores anything unrecognised as Unknown.
+ * A wrapper around null reports IsSet false. Its Data and Format members then fall back
  * to null, to Unknown or to a silent no-op instead of reaching the missing object.
  */
 using System;
@@ -21,6 +23,27 @@
         /// </summary>
         private FastView _fastView;
 
+        /// <summary>
+        /// Header of a PDF document: "%PDF-".
+        /// </summary>
+        private static readonly byte[] PdfSignature = { 0x25, 0x50, 0x44, 0x46, 0x2D };
+
+        /// <summary>
+        /// Opening bytes of an RTF document: "{\rtf".
+        /// </summary>
+        private static readonly byte[] RtfSignature = { 0x7B, 0x5C, 0x72, 0x74, 0x66 };
+
+        /// <summary>
+        /// Start of image marker of a JPEG stream and the first byte of the marker after it.
+        /// </summary>
+        private static readonly byte[] JpgSignature = { 0xFF, 0xD8, 0xFF };
+
+        /// <summary>
+        /// Number of leading bytes in which a PDF header is accepted. Common readers tolerate
+        /// stray bytes in front of the header within the same distance.
+        /// </summary>
+        private const int PdfSearchLength = 1024;
+
         public HimsaFastViewWrapper(FastView fastView)
         {
             _fastView = fastView;
@@ -57,6 +80,10 @@
             }
         }
 
+        /// <summary>
+        /// The declared format of the fast view or, when none of the named formats is declared,
+        /// the format that the data shows. Reading never changes the stored format.
+        /// </summary>
         public Noah4FastViewDataFormat Format
         {
             get
@@ -68,16 +95,17 @@
                 switch (_fastView.Format)
                 {
                     case FastViewDataFormat.Unknown:
-                        return Noah4FastViewDataFormat.Unknown;
+                        return DetectFormat(_fastView.Data);
                     case FastViewDataFormat.Pdf:
                         return Noah4FastViewDataFormat.Pdf;
                     case FastViewDataFormat.Rtf:
                         return Noah4FastViewDataFormat.Rtf;
                     case FastViewDataFormat.Jpg:
                         return Noah4FastViewDataFormat.Jpg;
-                    // Himsa values outside the four named ones are reported as Unknown.
+                    // Library values outside the four named ones say no more than Unknown does, so
+                    // the data decides here as well.
                     default:
-                        return Noah4FastViewDataFormat.Unknown;
+                        return DetectFormat(_fastView.Data);
                 }
             }
             set
@@ -102,8 +130,8 @@
                     case Noah4FastViewDataFormat.Jpg:
                         _fastView.Format = FastViewDataFormat.Jpg;
                         break;
-                    // Values outside the four named members are stored as Unknown, mirroring the
-                    // getter.
+                    // Values outside the four named members are stored as Unknown. The data is not
+                    // consulted here: it may not be assigned yet, and only the getter infers.
                     default:
                         _fastView.Format = FastViewDataFormat.Unknown;
                         break;
@@ -131,5 +159,61 @@
         {
             return (null != _fastView);
         }
+
+        /// <summary>
+        /// Recognises the format from the content alone; Unknown when no signature matches.
+        /// </summary>
+        private static Noah4FastViewDataFormat DetectFormat(byte[] data)
+        {
+            if (null == data)
+            {
+                return Noah4FastViewDataFormat.Unknown;
+            }
+            // The signatures fixed to the start go first, so that a document merely mentioning a
+            // PDF header is not taken for a PDF.
+            if (HasSignatureAt(data, JpgSignature, 0))
+            {
+                return Noah4FastViewDataFormat.Jpg;
+            }
+            if (HasSignatureAt(data, RtfSignature, 0))
+            {
+                return Noah4FastViewDataFormat.Rtf;
+            }
+            if (HasPdfHeader(data))
+            {
+                return Noah4FastViewDataFormat.Pdf;
+            }
+            return Noah4FastViewDataFormat.Unknown;
+        }
+
+        private static bool HasPdfHeader(byte[] data)
+        {
+            // Negative for data shorter than the signature, in which case nothing is searched.
+            int lastOffset = Math.Min(data.Length, PdfSearchLength) - PdfSignature.Length;
+            for (int offset = 0; offset <= lastOffset; offset++)
+            {
+                if (HasSignatureAt(data, PdfSignature, offset))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool HasSignatureAt(byte[] data, byte[] signature, int offset)
+        {
+            if (data.Length - offset < signature.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < signature.Length; i++)
+            {
+                if (data[offset + i] != signature[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
